Loading a cloud save or its MD5 in the WebGL build gives up after a single request. One brief network drop hands the caller Fail, although asking again a moment later would probably work. A failed load matters, because the player may go on without the stored progress. Pulling the save and fetching its MD5 should survive short outages: up to three tries with a short, growing pause, and Fail only when none gets a reply. An answer from the server, even a negative one, is final. Uploading a save must still be sent only once.

The pull and MD5 calls share one shape. Each presets a response whose Result is SaveServiceResult.Fail, opens a TWebGLUnityHttpClient, writes the request, yields on SendData, and lets JcTWebGLHTTPUtil.ProcessSocketResponseData run the recv_ step. According to the header comment, that step only runs when the transport reports no error. So one failed request leaves the preset in place, and the callback receives Fail with no second chance.

Browsers lose requests for dull reasons: a laptop waking up, a switch between networks, a momentary gateway error. Both of these calls only ask the server for something, so judging by their names and arguments, repeating them should change nothing on the other side. That makes them good candidates for another try, and doing it here spares each caller from writing its own loop around a coroutine.

The important distinction is between no reply and a reply that says Fail. Looking at result.Result after the request cannot separate them, because the preset carries the same value the server might send. If I retried on the value, a genuine refusal would cost three round trips and still end the same way. I therefore track whether the receive step was reached at all, with a local flag set inside the callback given to ProcessSocketResponseData.

I set that flag before decoding, not after. If a reply arrives but cannot be decoded, asking again most likely yields the same text, and it is not the short outage this is about. Whether ProcessSocketResponseData catches an exception from its callback still has to be checked, but the order is right either way: if it catches, the loop ends and the preset Fail goes out; if it does not, the exception leaves the coroutine just as one from recv_ would in the present code.

The loop could sit directly in both methods, but then the open, send, yield, receive and close sequence would exist twice with an extra nesting level, and the two copies could drift apart on the subtle flag. I put it into one private coroutine, ReadWithRetry, which takes a send action and a receive action. The public methods keep their preset result and their final SafetyInvoke, and the receive lambda assigns to the captured result. Yielding a nested coroutine is nothing new here, since the existing code already yields on SendData, which its own comment calls a coroutine.

Every attempt builds a fresh transport, protocol and client. Reusing the transport would mean relying on how it clears its request buffer and its error state after a failure, which I would have to verify first. A new one per attempt costs little, and each is closed and its protocol disposed before the next pause begins, so no connection is held while waiting.

Take a pull where the first request fails and the second returns the save. At present there is one request, the receive step is skipped, and the callback gets a PullSaveResponse with Result Fail. With the loop, attempt 1 leaves replied false, the coroutine waits one second, attempt 2 sets replied and decodes the save into result, and the loop condition stops a third attempt. The callback then gets the decoded response.

Now take a connection that is down throughout. At present the caller hears Fail after one request. With ReadAttempts at 3 and ReadRetryDelay at 1, there are three requests with pauses of one and two seconds, and then the same preset Fail. The price is about three seconds of waiting plus the time the extra requests take, so a loading screen stays up longer in the worst case. I consider that acceptable against telling a player that no save could be fetched. A first request that succeeds waits for nothing.

For the pause I use WaitForSecondsRealtime rather than WaitForSeconds. A game may well set its time scale to zero while it loads or shows a menu, and a scaled wait would then never finish, which would turn a recoverable failure into a hang. UnityEngine is already imported, so nothing else is needed for it.

PushSaveData stays out of this deliberately. When an upload gets no reply, the client cannot know whether the server stored the data. Sending it again after a pause could put an older save on top of one written in the meantime from another session. The caller is better placed to decide on that, so I leave the upload sending once and say why next to the send call, before someone routes it through the shared coroutine for symmetry. The header comment also needs to state which calls repeat, as it currently describes a single send for all of them.

Tests should pin down the number of requests and the single callback. A transport that fails once and then answers should give two requests and the decoded response; one that always fails should give three requests and Fail; a server reply carrying Fail should give exactly one request. A failing upload should also give exactly one. In each case the callback should fire once, after the last transport is closed. It is also worth running the always-failing case with the time scale at zero, to prove that the pauses still end.

@@ -2,8 +2,9 @@
  * Coroutine versions of the save-service calls that send Thrift JSON over TWebGLUnityHttpClient
  * instead of a socket. Each call writes the request with the client's send_ method, then yields
  * while SendData runs. It reads the reply with recv_ only when the transport reports no error;
- * otherwise the result keeps its preset Fail. The callback always gets the result after the
- * transport is closed.
+ * otherwise the result keeps its preset Fail. The calls that only read (pull and MD5) are repeated
+ * a few times while no reply arrives; a push is sent once. The callback always gets the result
+ * after the last transport is closed.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 
 public class JcSaveServiceManagerHTTP : JcSaveServiceManagerAbstract
 {
+	private const int ReadAttempts = 3;
+	// Seconds before the second attempt; each later pause grows by the same amount.
+	private const float ReadRetryDelay = 1f;
+
 	public static void Init()
 	{
 		if (_X509Certificate == null)
@@ -30,6 +35,40 @@
 		}
 	}
 	
+	// Repeats a read-only call while no reply arrives. Any reply ends the loop, even a negative one.
+	// receive never runs if all attempts fail, so the caller keeps its preset result.
+	private static IEnumerator ReadWithRetry(Action<SaveService.Client> send, Action<SaveService.Client> receive)
+	{
+		bool replied = false;
+
+		for (int attempt = 1; attempt <= ReadAttempts && !replied; attempt++)
+		{
+			if (attempt > 1)
+			{
+				// Real time, so that a paused game does not block the next attempt.
+				yield return new WaitForSecondsRealtime(ReadRetryDelay * (attempt - 1));
+			}
+
+			TWebGLUnityHttpClient transport = new TWebGLUnityHttpClient(serverAddress);
+			using (TJSONProtocol protocol = new TJSONProtocol(transport))
+			{
+				SaveService.Client client = new SaveService.Client(protocol);
+				transport.Open();
+
+				send(client);
+				yield return transport.SendData();
+
+				JcTWebGLHTTPUtil.ProcessSocketResponseData(transport, () =>
+				{
+					replied = true;
+					receive(client);
+				});
+
+				transport.Close();
+			}
+		}
+	}
+
 	public static IEnumerator PushSaveData(byte[] saveData, string accessToken, Action<SaveServiceResult> onResult)
 	{
 		var result = SaveServiceResult.Fail;
@@ -40,6 +79,8 @@
 			SaveService.Client client = new SaveService.Client(protocol);
 			transport.Open();
 	
+			// Sent once only: without a reply we cannot tell whether the server stored the save,
+			// and a late repeat could overwrite a newer one.
 			client.send_PushSaveData(saveData, accessToken);
 			// recv_ decodes the reply only after this SendData coroutine has finished.
 			yield return transport.SendData();
@@ -59,22 +100,7 @@
 	{
 		var result = new PullSaveResponse { Result = SaveServiceResult.Fail };
 		
-		TWebGLUnityHttpClient transport = new TWebGLUnityHttpClient(serverAddress);
-		using (TJSONProtocol protocol = new TJSONProtocol(transport))
-		{
-			SaveService.Client client = new SaveService.Client(protocol);
-			transport.Open();
-
-			client.send_PullSaveData(accessToken);
-			yield return transport.SendData();
-
-			JcTWebGLHTTPUtil.ProcessSocketResponseData(transport, () =>
-			{
-				result = client.recv_PullSaveData();
-			});
-
-			transport.Close();
-		}
+		yield return ReadWithRetry(client => client.send_PullSaveData(accessToken), client => result = client.recv_PullSaveData());
 
 		onResult.SafetyInvoke(result);
 	}
@@ -83,23 +109,7 @@
 	{
 		var result = new GetMD5Response { Result = SaveServiceResult.Fail };
 		
-		TWebGLUnityHttpClient transport = new TWebGLUnityHttpClient(serverAddress);
-		using (TJSONProtocol protocol = new TJSONProtocol(transport))
-		{
-			SaveService.Client client = new SaveService.Client(protocol);
-			transport.Open();
-			
-			client.send_GetMD5LastSave(accessToken);
-
-			yield return transport.SendData();
-
-			JcTWebGLHTTPUtil.ProcessSocketResponseData(transport, () => 
-			{ 
-				result = client.recv_GetMD5LastSave(); 
-			});
-
-			transport.Close();
-		}
+		yield return ReadWithRetry(client => client.send_GetMD5LastSave(accessToken), client => result = client.recv_GetMD5LastSave());
 
 		onResult.SafetyInvoke(result);
 	}
